The reporting tests never show that the time limits themselves decide which errors are counted. The intranet error in the alert test could be skipped for any reason, not just its age. The daily report's start time is only checked as "everything within the last hour". The tests should prove that a wider alert window brings an old error back in, and that a daily-report start time between two errors counts only the later one.

The alert test logs a 90-minute-old signed-in intranet error. It then checks that, with a 60-minute window, only "crm" is reported at a signed-in threshold of 1. The intranet error's absence is explained in a comment as falling outside the window, but nothing proves it. If the helper dropped intranet for some other reason, such as a filter on application name or on the user, the test would still pass. The daily report has the same gap. Its cut-off is exercised with an hour-old time plus an error two hours back, so an off-by-a-lot cut-off would be caught. A cut-off that falls between two recent errors of the same application never is.

For the alert window, the cleanest proof reuses the data already logged in that test and repeats the threshold-1 call with a 120-minute window. Today, CreateAlertReportsData("http://e", 60, 3, 1) yields only crm. With 120 the intranet error falls inside the window. Its single signed-in error meets the threshold of 1, so the keys become crm and intranet. Shop still stays out, since 2 anonymous errors do not reach 3. The crawler's crm error is also ignored, as the existing comments say. Dictionary key order is not something I want to depend on, so I sort the keys before comparing. This follows the same approach as the agent test's OrderBy.

For the daily report I prefer a separate test over squeezing another cut-off into the existing one. That test's counts and links are already dense, and one more time boundary would make its expectations hard to read. The new test logs two identical shop errors on /cart.aspx, 5 and 3 minutes ago, and asks for a report after DateTime.Now.AddMinutes(-4). The expected result is "shop 1", a single message whose link points at the 3-minute error, and "shop/cart.aspx 1". With a cut-off one hour back the same data would give "shop 2". At the end, a cut-off one minute ago is later than both errors, so the report is null again. That is the same "no report at all" behaviour the existing test checks before logging anything.

Keeping one application in the new test avoids relying on how ties between applications are ordered. The existing expectations only show ordering when counts differ. The minute gaps leave plenty of margin for the time spent between logging and calling the helper. The test class's constructor probably clears the database before each test, so counts start from the rows this test logs. The Log helper probably defaults the URL and user as it does in the alert test, where the URL is omitted.

No comment becomes false. The existing remark about the 60-minute window stays accurate. I add short comments saying what the wider window and the cut-off each show, in the same explanatory style as the rest of the file. No existing assertion is loosened or removed. The helpers under test are called exactly as they already are in the file.

@@ -77,11 +77,32 @@
             Assert.Empty(ReportingHelper.CreateAlertReportsData("http://e", 60, 3, 2));
             Assert.Equal(new[] { "shop" }, ReportingHelper.CreateAlertReportsData("http://e", 60, 2, 2).Keys);
             Assert.Equal(new[] { "crm" }, ReportingHelper.CreateAlertReportsData("http://e", 60, 3, 1).Keys);
+            // Widening the window to 120 minutes takes in the intranet error, so it was left out
+            // above only for its age. Shop stays out (2 of 3). The sort makes the check independent
+            // of the order of the keys.
+            Assert.Equal(new[] { "crm", "intranet" }, ReportingHelper.CreateAlertReportsData("http://e", 120, 3, 1).Keys.OrderBy(k => k));
             XElement crm = ReportingHelper.CreateAlertReportsData("http://e", 60, 2, 1)["crm"];
             Assert.Equal("alert crm", crm.Attribute("name").Value + " " + crm.Attribute("application").Value);
             // The crawler's crm error is not among the alert's messages.
             Assert.Equal("Timeout expired 1", Attributes(crm, "message", "name", "count"));
             Assert.StartsWith("http://e/Pages/ErrorDetail.aspx?id=", (string)crm.Element("messages").Element("message").Attribute("link"));
+        }
+
+        [Fact]
+        public void DailyReport_CountsOnlyErrorsAfterTheGivenTime()
+        {
+            // Both shop errors fall in the last hour, but only the one three minutes ago is after
+            // the four-minute cut-off, so the earlier one is left out of every count.
+            Log("shop", "Object reference not set", "/cart.aspx", minutesAgo: 5);
+            Guid latest = Log("shop", "Object reference not set", "/cart.aspx", minutesAgo: 3);
+
+            XElement report = ReportingHelper.CreateDailyReportData("http://e", DateTime.Now.AddMinutes(-4));
+            Assert.Equal("shop 1", Attributes(report, "application", "name", "count"));
+            Assert.Equal("Object reference not set 1 http://e/Pages/ErrorDetail.aspx?id=" + latest,
+                Attributes(report, "message", "name", "count", "link"));
+            Assert.Equal("shop/cart.aspx 1", Attributes(report, "url", "name", "count"));
+            // Once the cut-off passes the last error there is no report at all again.
+            Assert.Null(ReportingHelper.CreateDailyReportData("http://e", DateTime.Now.AddMinutes(-1)));
         }
 
         [Fact]
